When the player window is given a different view model, or has it cleared, it still reacts to the previous one: the old player can rename the window, and state changes are handled twice. The title and sharing status also ignore a player replaced inside the same view model, and assignment fails if no player exists yet. The window should follow only its current player.

The `ViewModel` setter stores the new value, rebinds the two data contexts and, for a non-null value, adds five subscriptions and one `StateChanged` handler. It never lets go of what an earlier assignment set up. The existing comment says the subscriptions end on close, so until then every view model that has ever been assigned keeps driving the window. Clearing the property has the same gap: the grid and page are unbound, but the old subscriptions stay live, and callbacks such as `OnSharingStatusChange` can then run while `ViewModel` is null.

Suppose view model A has the title "Alpha" and is replaced by B with "Beta". Under the present lines the window shows "Beta", but if A's player later changes its title to "Alpha 2", the window takes that name although B is on screen. `Window_StateChanged` is also attached twice by then, so one maximize runs it twice. With the new lines A's subscriptions are disposed before B is stored, the later change on A reaches nothing, and the handler is attached once.

The second gap is in the last two subscriptions. The first three observe the full path from the view model, while sharing status and title start from whichever `ClmPlayerVM` instance exists at that moment. If that player is swapped, size limits follow the new one and the title stays with the old. If the player or its container is still missing, dereferencing it throws inside the setter, even though the page binding a few lines above tolerates a missing container. Observing the full path for both fixes the two cases together: `WhenAnyValue` waits until the path can be resolved and follows replacements along it.

I considered returning early when the same instance is assigned again, but that would also skip rebinding the page to the current `ClmPlayerContainerPageVM`, which happens today. Releasing first and subscribing again handles the same instance, a new one and null alike. `CleanupRxDisposables` already exists for the disposal and empties its list, so it can safely run on every assignment, and removing a handler that is not attached is harmless on the first one. The release has to come before the field changes, so that no old subscription is live once the new value is in place. Clearing the view model leaves the last title and size limits on the window, as it does now.

A test should assign A, then B, change A's title and expect "Beta" to remain, then raise one state change and expect one update on B's player. It should also assign null and change A's sharing status without an exception, swap `ClmPlayerVM` within one view model and expect the new title, and assign a view model whose player arrives later. Since `WhenAnyValue` suppresses repeated values, a replacement player with the same sharing status probably does not trigger the callback again, which seems right because nothing has changed for the window.

@@ -41,6 +41,13 @@
             get { return _viewmodel; }
             set
             {
+                // The data context can change more than once while the window is open. Whatever
+                // the previous view model was given is released first, also when the new value is
+                // null, so only the current view model drives the window and Window_StateChanged
+                // is never attached twice.
+                CleanupRxDisposables();
+                StateChanged -= Window_StateChanged;
+
                 _viewmodel = value;
                 // The grid and page bindings run before the null check, so assigning null clears
                 // them.
@@ -50,9 +57,10 @@
                 if (ViewModel != null)
                 {
                     // Each subscription goes into _rxDisposables so CleanupRxDisposables can end
-                    // it on close. Because WhenAnyValue follows the whole property chain, these
-                    // first three keep working if ClmPlayerContainerPageVM or ClmPlayerVM is
-                    // replaced.
+                    // it on close or when the view model is replaced. Because WhenAnyValue follows
+                    // the whole property chain, all of them keep working if
+                    // ClmPlayerContainerPageVM or ClmPlayerVM is replaced, and they stay silent
+                    // while either of the two is still missing.
                     AddRxDisposable(ViewModel
                         .WhenAnyValue(vm => vm.ClmPlayerContainerPageVM.ClmPlayerVM.MinWidth,
                             vm => vm.ClmPlayerContainerPageVM.ClmPlayerVM.MinHeight,
@@ -72,14 +80,13 @@
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(_ => { OnMaximizeButtonChange(); }));
 
-                    // This subscription starts at the current ClmPlayerVM instance, so a later
-                    // replacement of ClmPlayerVM is not tracked, unlike the chained paths above.
-                    AddRxDisposable(ViewModel.ClmPlayerContainerPageVM.ClmPlayerVM
-                        .WhenAnyValue(x => x.SharingThisPresStatus)
+                    AddRxDisposable(ViewModel
+                        .WhenAnyValue(x => x.ClmPlayerContainerPageVM.ClmPlayerVM.SharingThisPresStatus)
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(_ => { OnSharingStatusChange(); }));
 
-                    AddRxDisposable(ViewModel.ClmPlayerContainerPageVM.ClmPlayerVM.WhenAnyValue(x => x.Title)
+                    AddRxDisposable(ViewModel
+                        .WhenAnyValue(x => x.ClmPlayerContainerPageVM.ClmPlayerVM.Title)
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(presTitle => { Title = presTitle; }));
 
